When Create or Update on the Oracle domain manager fails, the caller's VGDomainInformation comes back altered. Depending on where the failure happens, it can hold encrypted credentials, a LastModification that was never stored, an empty password where there was none, or, after Create, an Id that has no row. Showing or retrying that object then works on wrong values. After any failed Create or Update, Id, LastModification, UserName and Password should hold what the caller passed in. The exceptions, the stored data and the object returned on success must stay as they are.

Create and Update both use the caller's VGDomainInformation as working storage. They turn a null Password into an empty string, remember the plain UserName and Password in locals, overwrite both properties with the results of EncryptValue, and stamp LastModification from Connection.GetNow. Create also assigns a new Guid to Id. Only after Serialize has run for the p_Data parameter do they put the plain credentials back.

That restore is ordinary straight-line code, so it runs only if everything before it succeeds. Between the first EncryptValue and the restore there are several calls that can throw: the second EncryptValue, Connection.GetNow, Connection.CreateCommand, each CreateInputParam and Serialize itself. GetNow probably asks the database for the time, which makes a lost connection a realistic way to fail at that point. In all these cases the method exits while the caller's object still carries encrypted text in its credential properties.

Take a domain with UserName "svc" and Password "pw" passed to Create while GetNow throws. Under the present code the exception reaches the caller, and the object now has EncryptValue("svc") and EncryptValue("pw") in place of the two plain values. If the caller retries with the same object, those strings are treated as plain values and encrypted a second time into the blob. The header comment says that reads decrypt the credentials found inside the blob. They do that once, so a later read would probably hand back the encrypted form of "svc" instead of "svc". With the new code the object holds "svc" and "pw" again when the exception arrives, and the retry stores the right thing.

There is a second, quieter problem further down. Even when the credentials are restored, nothing takes back the other values if ExecuteNonQuery throws or reports zero rows. Suppose Update gets an Id that has no row, a null Password and a LastModification of 1 March. Zero rows are affected, the InvalidOperationException is thrown, and the object comes back with the current time and an empty Password. After the change it comes back with 1 March and null. For a failed Create the same applies to Id, which today stays at a Guid that identifies nothing in the table.

I want one rule for both methods: on success the object carries what was stored, with plain credentials, and on failure the four properties go back to what the caller passed in. The work that both methods share, from encryption to the affected-row check, is nearly identical, so I put it in a single private method, ExecuteStore. It remembers the four values first, does everything inside a try block, and puts the values back in a catch block that ends with a bare throw.

The obvious smaller fix is a try/finally around encryption and Serialize in each method. It would cure the credentials, but it would leave LastModification, Id and the null Password wrong after a failed execution, and it would have to be written twice. Serializing a copy of the domain would avoid touching the caller's object at all. However, that depends on copying every property VGDomainInformation has, including any that gets added later, and a forgotten one would silently disappear from the blob. Working on the original object and undoing four known assignments is the safer choice.

A catch block fits better than a finally block because the two outcomes need different values. On success Id and LastModification must keep their new values, and a null Password must stay converted to an empty string, because callers get exactly that today. Only the failure path goes back to the values remembered at the start. The bare throw keeps the exception and its stack trace, so neither the type nor the text that a caller sees changes.

Inside the try block I keep the sequence that matters. Encryption comes before GetNow, as it does now, and LastModification and Id are both set before Serialize, so the blob contains the same Id and time that go into the columns. The plain credentials go back on the object straight after the p_Data parameter is built and before ExecuteNonQuery. Serialize therefore never sees plain credentials, and the object is not left encrypted while the statement runs.

The new Id needs a little care in Create. At present it is assigned to the object before the command exists, and p_DomainId is bound from domain.Id. I generate the Guid into a local, bind the parameter from that local, and pass it to ExecuteStore, which puts it on the object within the protected section. Update passes domain.Id, so for it the assignment changes nothing. The column value and the Id inside the blob still come from the same Guid.

One ordering difference follows: the command is now created before the credentials are encrypted and before GetNow is called. If CreateCommand throws, the object has not been touched at all, which is the desired result without any restoring. If GetNow runs its own command on the same connection, a second command that has not been executed yet should not disturb it, since Oracle connections allow several command objects. The parameters keep their order, with p_LastModification and p_Data still last.

I leave the binding of the name and of the placeholder credential columns in Create and Update. Those calls read domain.Name or constants and do not modify the object, so they need no protection. If one of them throws, nothing on the object has changed yet. That keeps ExecuteStore limited to the steps that write to the caller's object and the execution that decides whether those writes are kept.

One edge case cannot be settled here. If the connection breaks after the server has accepted an insert but before the client gets the answer, ExecuteNonQuery throws although a row may exist, and the generated Id is no longer on the object. The present code would leave that Id behind, but it gives the caller no hint whether the row is there, so relying on it is guesswork. A predictable object after every exception is worth more to me than that trace.

Two comments have to follow the code. The header describes how the plain values return to the caller's object and should also state what happens on failure. The summary of Update says that an unknown Id throws at the check below, and that check moves into ExecuteStore. Public signatures do not change, and VGOracleEntitiesManager only constructs this class with its connection, so nothing is needed there.

Tests should pin down both outcomes. For failure, an Update with an unknown Id, a null Password and a fixed LastModification should throw InvalidOperationException and leave all four properties equal to their earlier values. A Create that is made to fail, in GetNow if the connection can be substituted, should leave Id, "svc" and "pw" intact, and a retry should then store credentials that read back as "svc" and "pw". For success, Create should still return the same instance with a new Id, a new LastModification, plain credentials, and an empty string where Password was null.

@@ -3,6 +3,8 @@
  * converting between table rows and VGDomainInformation objects. Create and Update encrypt the
  * user name and password and serialize the whole object into the Data blob. They write only
  * placeholders to the credential columns, then put the plain values back on the caller's object.
+ * If either of them fails, Id, LastModification, UserName and Password on that object go back to
+ * the values the caller passed in.
  * Every read follows the same steps: read columns 0 to 4 in order, then try to deserialize the
  * blob in column 5. If a blob is present, the credentials inside it are decrypted; if it is null,
  * the object is built from the columns and those values are decrypted instead. Readers use
@@ -150,56 +152,23 @@
         /// </summary>
         public VGDomainInformation Create(VGDomainInformation domain)
         {
-            // password cannot be  null
-            if (domain.Password == null)
-            {
-                domain.Password = string.Empty;
-            }
-
-            // The plain values are kept so they can be put back after the encrypted ones have been
-            // serialized into the blob.
-            string plainUserName = domain.UserName;
-            string plainPassword = domain.Password;
-
-            // Encrypt the credential values for storing
-            domain.UserName = VGDatabaseHelper.EncryptValue(domain.UserName);
-            domain.Password = VGDatabaseHelper.EncryptValue(domain.Password);
-
-            // The modification time comes from Connection.GetNow. It is stored both in the column
-            // and inside the serialized object.
-            domain.LastModification = Connection.GetNow();
-
-            // force domainId to new value
-            domain.Id = Guid.NewGuid();
+            // force domainId to new value; ExecuteStore puts it on the object
+            Guid domainId = Guid.NewGuid();
 
             using (OracleCommand cmd = Connection.CreateCommand())
             {
                 string sql = string.Format("INSERT INTO {0} (\"Id\", \"DomainName\", \"DomainUserName\", \"DomainPassword\", \"LastModification\", \"Data\") VALUES(:p_DomainId, :p_DomainName, :p_DomainUserName, :p_DomainPassword, :p_LastModification, :p_Data)", GetTableName("vg_Domains"));
                 cmd.CommandText = sql;
 
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainId", OracleDbType.NVarchar2, 256, domain.Id.ToString()));
+                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainId", OracleDbType.NVarchar2, 256, domainId.ToString()));
                 cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainName", OracleDbType.NVarchar2, 256, domain.Name));
                 // The credential columns get a single space and an empty string. The encrypted
                 // credentials are stored only in the Data blob, so later reads take the blob
                 // branch and decrypt from there.
                 cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainUserName", OracleDbType.NVarchar2, 256, " "));
                 cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainPassword", OracleDbType.NVarchar2, 256, string.Empty));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_LastModification", OracleDbType.TimeStampTZ, GetSqlDate(domain.LastModification)));
-                // Serialize runs here, while UserName and Password still hold encrypted values.
-                // Moving the restore below above this line would write plain credentials into the
-                // blob.
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Data", OracleDbType.Blob, Serialize(domain)));
-                // The plain values are restored before execution, so the caller's object holds
-                // plain credentials even if the insert throws.
-                domain.UserName = plainUserName;
-                domain.Password = plainPassword;
-
-                // Zero affected rows is reported as a traced InvalidOperationException that
-                // carries the SQL text.
-                if (0 >= cmd.ExecuteNonQuery())
-                {
-                    throw VGTrace.TraceException(new InvalidOperationException(SR.ExceptionInvalidSqlOperation("VG do not create domain item", cmd.CommandText)));
-                }
+
+                ExecuteStore(cmd, domain, domainId, "VG do not create domain item");
                 return domain;
             }
         }
@@ -207,25 +176,10 @@
         /// <summary>
         /// Same encrypt, serialize and restore sequence as Create, but it keeps the caller's Id and
         /// matches the row by it. For example, an Id with no row updates 0 rows and throws at the
-        /// check below.
+        /// row count check in ExecuteStore.
         /// </summary>
         public VGDomainInformation Update(VGDomainInformation domain)
         {
-            // Password cannot be  null
-            if (domain.Password == null)
-            {
-                domain.Password = string.Empty;
-            }
-
-            string plainUserName = domain.UserName;
-            string plainPassword = domain.Password;
-
-            // Encrypt the credential values for storing
-            domain.UserName = VGDatabaseHelper.EncryptValue(domain.UserName);
-            domain.Password = VGDatabaseHelper.EncryptValue(domain.Password);
-
-            domain.LastModification = Connection.GetNow();
-
             using (OracleCommand cmd = Connection.CreateCommand())
             {
                 string sql = string.Format("UPDATE {0} SET \"DomainName\" = :p_DomainName, \"DomainUserName\" = :p_DomainUserName, \"DomainPassword\" = :p_DomainPassword, \"LastModification\" = :p_LastModification, \"Data\" = :p_Data WHERE \"Id\" = :p_DomainId", GetTableName("vg_Domains"));
@@ -235,15 +189,8 @@
                 cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainName", OracleDbType.NVarchar2, 256, domain.Name));
                 cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainUserName", OracleDbType.NVarchar2, 256, " "));
                 cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_DomainPassword", OracleDbType.NVarchar2, 256, string.Empty));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_LastModification", OracleDbType.TimeStampTZ, GetSqlDate(domain.LastModification)));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Data", OracleDbType.Blob, Serialize(domain)));
-                domain.UserName = plainUserName;
-                domain.Password = plainPassword;
-
-                if (0 >= cmd.ExecuteNonQuery())
-                {
-                    throw VGTrace.TraceException(new InvalidOperationException(SR.ExceptionInvalidSqlOperation("VG do not update domain item", cmd.CommandText)));
-                }
+
+                ExecuteStore(cmd, domain, domain.Id, "VG do not update domain item");
                 return domain;
             }
         }
@@ -566,6 +513,55 @@
         #region Internal
 
         /// <summary>
+        /// Completes a prepared insert or update with the modification time and the Data blob, then
+        /// runs it. On success the object carries domainId, the stored modification time and plain
+        /// credentials. On any failure the four properties set here go back to the caller's values
+        /// and the exception is rethrown unchanged by the bare throw.
+        /// </summary>
+        private void ExecuteStore(OracleCommand cmd, VGDomainInformation domain, Guid domainId, string failureText)
+        {
+            Guid callerId = domain.Id;
+            DateTime callerLastModification = domain.LastModification;
+            string callerUserName = domain.UserName;
+            string callerPassword = domain.Password;
+
+            // password cannot be null
+            string plainPassword = callerPassword ?? string.Empty;
+
+            try
+            {
+                // Encrypt the credential values for storing
+                domain.UserName = VGDatabaseHelper.EncryptValue(callerUserName);
+                domain.Password = VGDatabaseHelper.EncryptValue(plainPassword);
+
+                // Both values are stored in their columns and inside the serialized object.
+                domain.LastModification = Connection.GetNow();
+                domain.Id = domainId;
+
+                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_LastModification", OracleDbType.TimeStampTZ, GetSqlDate(domain.LastModification)));
+                // Serialize must run while UserName and Password still hold encrypted values.
+                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Data", OracleDbType.Blob, Serialize(domain)));
+                domain.UserName = callerUserName;
+                domain.Password = plainPassword;
+
+                // Zero affected rows is reported as a traced InvalidOperationException that
+                // carries the SQL text.
+                if (0 >= cmd.ExecuteNonQuery())
+                {
+                    throw VGTrace.TraceException(new InvalidOperationException(SR.ExceptionInvalidSqlOperation(failureText, cmd.CommandText)));
+                }
+            }
+            catch
+            {
+                domain.Id = callerId;
+                domain.LastModification = callerLastModification;
+                domain.UserName = callerUserName;
+                domain.Password = callerPassword;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a NULL blob so callers fall back to the columns. Otherwise it
         /// deserializes the blob and, when the result is not null, stamps it with column 4's value
         /// as TimeStamp, not LastModification. Any failure is traced and rethrown unchanged by the
